The "new quests" local notification always waits at least four hours and cannot be turned off, however short the quest cooldown is. Designers want to set that minimum delay per scene in the inspector, or switch the notification off. The defaults should behave as today.

When the quest allowance runs out, ScheduleNotification takes the time left until StoredData.CloudData.QuestsRegenerationTime and raises it to a floor of MIN_HOURS_TO_NOTIFICATION hours. That constant is private and fixed at 4, and the method always calls ScheduleNewQuestsNotification. So an experiment with a 20 minute cooldown still gets its reminder no sooner than four hours later, and a scene that wants no reminder has no way to opt out. Both are tuning choices about how this manager treats its own cooldown, and today changing either one means editing code.

I want to expose two serialized fields next to factory and uiManager. One is a bool that switches the notification on or off. The other is the floor in hours, as a float so that half an hour is possible. Its default comes from MIN_HOURS_TO_NOTIFICATION, so the constant stays as the single stated default. I am not moving these values into the experiment data, even though the cooldown settings already live there. That would change a data format another system probably relies on, while an inspector option stays local to this component.

The floor is clamped at zero so that a negative value entered in the inspector cannot shrink the delay. Once the floor can be zero, a cooldown that has already ended gives a negative time left, for example after loading with a count of 0 and a past regeneration time. So the final value also takes a maximum with 0, and the notification is never asked for in the past. With the default floor of 14400 seconds that extra maximum never applies.

A disabled notification only skips the scheduling. Cancelling after regeneration probably still runs as before and is harmless. The object is built in the scene setup with Build.Add, and the new fields have defaults, so it keeps today's behaviour. Tests should pin down the following values. With 20 minutes left, the default floor gives 14400 s, both now and afterwards. A floor of 0 gives 1200 s. A floor of 0.5 gives 1800 s. With the switch off, nothing is scheduled.

@@ -15,6 +15,15 @@
 {
     [SerializeField] QuestFactory factory = null;
     [SerializeField] QuestUIManager uiManager = null;
+    /// <summary>
+    /// When false, running out of quests never schedules the "new quests" local notification.
+    /// </summary>
+    [SerializeField] bool scheduleNotifications = true;
+    /// <summary>
+    /// Lower bound, in hours, on how soon the "new quests" notification may fire. Zero lets it
+    /// fire exactly when the cooldown ends.
+    /// </summary>
+    [SerializeField] float minHoursToNotification = MIN_HOURS_TO_NOTIFICATION;
 
     /// <summary>
     /// Sentinel for "no ID", also used by the UI for character and gum IDs.
@@ -124,10 +133,16 @@
 
     private void ScheduleNotification()
     {
-        // Example: 20 minutes left is 1200 s, but the four-hour floor of 14400 s wins.
+        if (!scheduleNotifications)
+        {
+            return;
+        }
+
+        // Example: 20 minutes left is 1200 s, but the default four-hour floor of 14400 s wins.
+        // With a floor of 0 the 1200 s is used; an already finished cooldown is never scheduled in the past.
         int leftCooldownInSeconfds = (int)(StoredData.CloudData.QuestsRegenerationTime - DateTime.Now).TotalSeconds;
-        int minCooldownInSeconds = MIN_HOURS_TO_NOTIFICATION * 60 * 60;
-        int cooldownToSet = Mathf.Max(leftCooldownInSeconfds, minCooldownInSeconds);
+        int minCooldownInSeconds = Mathf.RoundToInt(Mathf.Max(0f, minHoursToNotification) * 60 * 60);
+        int cooldownToSet = Mathf.Max(leftCooldownInSeconfds, minCooldownInSeconds, 0);
         Singleton<LocalNotificationAdapter>.Instance.ScheduleNewQuestsNotification(cooldownToSet);
     }
 
